In the chase challenge, the monkey is let out of its hold only if an update lands exactly on the go step. One long frame can jump past that step and leave the monkey held for good. The hold must still be released, exactly once, when that happens.

SetDigits truncates m_timer to a step index and calls ClearChaseHold only inside the branch for a changed index below 4, and only when that index equals 3. The release therefore depends on some call observing step 3 itself. If the clock moves more than a whole step between two calls, the index can go from 2 to 4 and the release is never reached. Nothing in this method tries again, because later indices are never 3. The player is then probably stuck until the challenge fails, with no hint as to why.

The same block has a second gap. m_currentIndex is updated before the monkey is looked up, so if MonkeyObj.Instance() is null on the first call at step 3, the next call at step 3 sees an unchanged index and skips the release. I could widen the test to an index of at least 3 coming from one below 3, which needs no new state, but that would still lose the release in this second case. I prefer to separate the release from the text change and remember whether it has happened. The flag is set only after the call on a real monkey, so a missing one means another attempt on the next call.

Take m_timer going from 2.9 to 4.1. At present the index goes from 2 to 4, the block for indices below 4 is skipped and the hold stays. With the new condition, 4 is at least 3 and the flag is still false, so the hold is cleared on that call. Going from 2.9 to 3.1 clears it at step 3 as it does today, and a following 3.2 or 4.0 does nothing more because the flag is set.

The countdown text keeps its own index check, so a skipped go is simply not shown. The flag starts false with each new challenge object. A test should pin down one release for a normal countdown, one for a jump from step 2 to step 4, and none before step 3. Whether the update time is capped elsewhere still has to be checked, but the release should not rely on that.

@@ -111,18 +111,22 @@
         {
             int newIndex = (int)m_timer;
 
+            // Step 3 is go, and the monkey is not let out of its chase hold before then. A long
+            // frame can jump straight past go, so any later step releases the hold as well.
+            if (newIndex >= 3 &&
+                !m_holdReleased &&
+                MonkeyObj.Instance() != null)
+            {
+                MonkeyObj.Instance().ClearChaseHold();
+                m_holdReleased = true;
+            }
+
             if (newIndex != m_currentIndex)
             {
                 m_currentIndex = newIndex;
 
                 if (newIndex < 4)
                 {
-                    // Step 3 is go, and only then is the monkey let out of its chase hold.
-                    if (newIndex == 3 &&
-                        MonkeyObj.Instance() != null)
-                    {
-                        MonkeyObj.Instance().ClearChaseHold();
-                    }
                     m_current.SetString(Globals.m_langDatabase.FindString(m_countdownHash[newIndex]));
                 }
                 else
@@ -160,6 +164,10 @@
         private float m_timer;
         private int m_currentIndex;
         private bool m_firstUpdate;
+        /// <summary>
+        /// Set once the monkey has been let out of its chase hold, so that it happens only once.
+        /// </summary>
+        private bool m_holdReleased;
         private Ui.UiString m_current;
 
         private string[] m_countdownHash;
